Reading a series file in the Hit-and-Miss edit dialog always throws away the strels already in the list, along with the name and type, and it does so without asking. There is no way to build one series out of several files, and a hand-made list is lost through one read. When the list already holds strels, the user should be able to choose between appending the file's strels, replacing the whole series as today, and leaving everything alone. Appending keeps the current name and type, and the user should be told when the file's type differs. Reading into an empty list stays as it is.

Today a collection read from a file goes straight into _FillStrelColl, which sets the name and type controls, clears the list and adds the strels of the new collection. After that _isModified is set to true. Nothing on this path looks at what the list held before, so every successful read is a full replacement.

That causes two problems. The first is a missing ability: a series is an ordered list of strels, and combining two saved series into one is a natural thing to want, yet the second read always wipes out the first. The second is a silent loss. The dialog is careful when it is closed without OK, because the flag makes it ask for confirmation, but a read discards the same hand-made strels with no question at all.

One question can settle both. If the list has strels, I ask with Yes, No and Cancel: append, replace, or leave the series alone. A plain "discard the current list?" confirmation would cure the silent loss but still offer no way to combine files. A separate append button would need a new control in the form's layout, and the existing Read button would go on replacing without warning. Asking at the moment of reading keeps everything in this class and leaves the layout as it is.

Appending needs the second half of _FillStrelColl without the first. The loop that adds strels and the line that selects the last one do not depend on the list having been cleared, so I move them into _AddStrels and let _FillStrelColl call it after the clear. Filling then does the same steps in the same order as before. The comment beside the selection speaks of an empty collection giving -1; once strels can be added to a list that already has some, only an empty list gives -1, so the wording has to follow.

On an append the name and type stay as they are in the controls. The user is extending the series on screen, and a file that quietly renamed it or switched its type would be a surprise. The type does matter, though, since a strel saved in a thinning series may have been meant for thinning only. I don't want to forbid mixing, so the question gains a line naming both types when they differ. The comparison uses newC.Type.ToString() against cbType.Text, the same text form that _FillStrelColl writes into the combo box, so equal types compare as equal strings.

Take a list of three strels named "Edges" with type Thinning, and a file holding two strels named "Corners" with type HitAndMiss. At present the read leaves two strels, the name "Corners" and the type HitAndMiss, and the original three are gone. With the question in place, Yes gives five strels, still "Edges" and Thinning, with index 4 selected; No gives exactly the present result; Cancel leaves the three strels, the name, the type and the modified flag untouched. Because the types differ, the message also says that the file is HitAndMiss and the current series Thinning.

With an empty list there is nothing to append to and no strel to lose, so the helper returns No without showing anything and the read behaves as it does now. That keeps the common case, opening the dialog fresh and loading a file, free of an extra click. A name typed before such a read is still overwritten, as it is today; I leave that alone, because the question is about strels. Closing the message box by its close button counts as Cancel, which is the safe outcome.

The flag needs a little care. Both Yes and No set it explicitly, and Cancel must not, since otherwise a user who backed out of the read would be asked about discarding changes that never happened. Appending a collection without any strels would set it too, although the list does not grow; that errs on the side of one extra confirmation, and I don't think it deserves its own branch. The summary on IsModified says that reading a file sets it, so it has to mention the cancelled case, and the description at the top should tell what Read does with a list that already has items.

The question appears while the StreamReader is still open. The file is only being read, so I accept holding it a moment longer rather than restructuring the handler. Callers are unaffected: MorphoHitAndMissDlg takes the result only when the dialog returns OK and IsModified is true, and an appended series satisfies that just as a replaced one does.

A test should pin down the append: the existing strels come first in their old order, the file's strels follow in theirs, and the name and type are unchanged. It should also check that replacing gives the file's collection, that an empty list brings up no question, and that Cancel leaves IsModified as it was. The file dialog and the message box are both modal, so driving this from an automated test probably needs some help; a manual pass through the three answers is the least I would do.

@@ -4,7 +4,8 @@
  * before showing the dialog. On load that collection is copied into the controls and the field is
  * cleared, and on close it is rebuilt from the controls, or null if the list is empty. _isModified
  * records every change and makes a close without OK ask for confirmation. The collection can also
- * be read from and written to files through the Read and Save buttons.
+ * be read from and written to files through the Read and Save buttons. If the list already holds
+ * strels, Read asks whether to append those of the file or to replace the whole series.
  */
 using System;
 using System.IO;
@@ -40,8 +41,8 @@
         // ---------------------------------------------------------------------------
         private bool _isModified;
         /// <summary>
-        /// Set by any change to the name, type or list and by reading a file; cleared only at the
-        /// end of loading.
+        /// Set by any change to the name, type or list and by reading a file, unless the user
+        /// cancels the question how to read it; cleared only at the end of loading.
         /// </summary>
         public bool IsModified
         {
@@ -68,11 +69,19 @@
             txtName.Text = sc.Name;
             cbType.Text = sc.Type.ToString();
             ctrlStrels.Items.Clear();
+            _AddStrels(sc);
+        }
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the strels of sc after those already in the list; name and type are not touched.
+        /// </summary>
+        private void _AddStrels(StrelColl sc)
+        {
             foreach (Strel strel in sc.Strels)
             {
                 ctrlStrels.Items.Add(strel);
             }
-            // Selects the last strel; an empty collection gives -1, meaning no selection.
+            // Selects the last strel; an empty list gives -1, meaning no selection.
             ctrlStrels.SelectedIndex = ctrlStrels.Items.Count - 1;
         }
         // ---------------------------------------------------------------------------
@@ -210,6 +219,31 @@
             // Keeps OK and Save in step with the list size after each change the list reports.
             _UpdateButtonState();
             _isModified = true;
+        }
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Asks what to do with a collection read from a file: Yes appends its strels, No replaces
+        /// the whole series, Cancel keeps the current one. An empty list gives No without asking.
+        /// </summary>
+        private DialogResult _AskReadMode(StrelColl newC)
+        {
+            if (ctrlStrels.Items.Count == 0)
+                return DialogResult.No;
+
+            string text = "The list already contains strels.\r\n"
+                + "Do you want to append the strels of the file?\r\n\r\n"
+                + "Yes: append them, keep the current name and type.\r\n"
+                + "No: replace the whole series, including name and type.\r\n"
+                + "Cancel: leave the current series as it is.";
+            // Appending keeps the current type, so tell the user if the file was made for another.
+            string newType = newC.Type.ToString();
+            if (newType != cbType.Text)
+            {
+                text += string.Format("\r\n\r\nThe type of the file is {0}, the current type is {1}.",
+                    newType, cbType.Text);
+            }
+            return MessageBox.Show(text, "Read series...",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
         // ---------------------------------------------------------------------------
         private void cmdRead_Click(object sender, EventArgs e)
@@ -233,10 +267,21 @@
                     }
                     else
                     {
-                        _FillStrelColl(newC);
+                        DialogResult dr = _AskReadMode(newC);
+                        if (dr == DialogResult.Yes)
+                        {
+                            _AddStrels(newC);
+                        }
+                        else if (dr == DialogResult.No)
+                        {
+                            _FillStrelColl(newC);
+                        }
                         // Set explicitly, since the loaded list may differ even when the name and
-                        // type text do not change.
-                        _isModified = true;
+                        // type text do not change. After Cancel nothing has changed.
+                        if (dr != DialogResult.Cancel)
+                        {
+                            _isModified = true;
+                        }
                     }
                 }
             }
